Button click sounds are unreliable. On a button that stays in the current scene, such as Share or No, the click is heard on the first press only. The main menu Play button is always silent. Each button object keeps its own copy of the sound setting from when its scene started, so switching sound off on one object does not silence the others. The public `soundStatus` flag also ignores the saved setting until the player toggles it. Clicks should play on every press when sound is on, never when it is off, and switching sound on should play a click.

Almost every handler in this component opens with the same check. If the per-instance `soundStatusCount1` is 0, it sets `GetComponent<AudioSource>().enabled = true`. That line is the only thing that produces a click. It never calls anything on the source. It depends on the source starting to play when it goes from disabled to enabled, which is probably the clip set to play on awake. The setup works once per object. After the first press the source is already enabled, so setting `enabled` to true again changes nothing and nothing plays.

Many of these handlers leave the scene at once through `Application.LoadLevel`, so a single click per object there is hard to notice. Some handlers keep the player in the same scene. `btnShare` only opens a store page. `btnNo` swaps the `MainMenuScript` panels, sets `titleAnimstatus` and `escapeTimer`, and hides an ad. With sound on, pressing Share twice currently gives the sound on the first press and silence on the second. That is the main defect, and its cause is the enable-as-play trick.

`btnMainPlay` shows the other side of the same trick. It enables the source, switches `MainMenuScript.panel` on and `mainPanel` off, then sets `enabled = false` before returning. Disabling an AudioSource stops what it is playing, so that button is silent in practice. I read the final disable as a way to reset the trick, so the next enable would sound again. Once the click is played explicitly that reset has no job left, so I drop the disable. With sound on, Play then gives a click like every other button.

The second weakness is where the setting is stored. `Start` copies `PlayerPrefs.GetInt("soundStatus")` into the private `soundStatusCount1` and into the static `soundStatusCount`. Handlers read the private copy. `btnSoundPlay` flips the static value, saves it and refreshes only its own instance's copy. The component is probably attached to more than one button object, since it is added to a `buttons` object during setup and panels elsewhere have their own buttons.

Suppose the saved value is 0 and one object's `btnSoundPlay` switches sound off. The static value and the saved pref become 1. Another instance in the same scene still holds `soundStatusCount1 == 0` and keeps enabling its source. The static field is already shared and already written on every toggle, so the cleanest fix is to make it the only copy. I remove the per-instance field and have every check read `soundStatusCount`. When a new scene loads, each `Start` re-reads the pref. `btnSoundPlay` has saved it, so all instances agree.

The third gap is the static `soundStatus` bool. Only `btnSoundPlay` assigns it. It starts as `true` and `Start` never touches it. So on a launch where the saved pref is 1, `soundStatus` reads true until the player presses the sound button twice. `MainMenuScript` reads `changeScene.soundStatus` in a field initializer. That value probably drives its sound icon or similar state, so the mismatch shows up there.

I set `soundStatus = soundStatusCount == 0` in `Start` right after reading the pref. That keeps the existing rule that any nonzero value means off. This is a deliberate change in what that reader can get. It now gets false when sound was saved off, once a `changeScene.Start` has run earlier in the session. A field initializer probably runs before `Start` in the same scene, so the very first scene may still see the default. Later scenes see the real value. The task asks for exactly this difference.

For the click itself I add one private helper and have every handler call it instead of repeating the check. The helper returns early unless `soundStatusCount` is 0. Otherwise it gets the AudioSource, sets `enabled = true` and calls `Play()`. Keeping the enable matters because the source may be disabled in the scene, as the current code assumes. Calling `Play()` afterwards restarts the clip from the beginning on every press.

If the clip also plays on awake, the enable starts it and `Play()` restarts it within the same call, so only one click is heard. If it does not play on awake, the current code never sounds at all, and the explicit `Play()` fixes that case too. I considered `PlayOneShot`, but it needs a clip passed in. This component has no clip field and relies on whatever is set on the source, so `Play()` is the natural fit.

I keep the helper's failure behaviour the same as today. If the object has no AudioSource, `GetComponent` returns null and the next line throws, just as the existing `enabled = true` line does. I add no guard. Every handler already assumes the source exists, and hiding a missing component would change behaviour beyond what the task asks.

`btnSoundPlay` gains one behaviour. In the branch that switches sound on, it calls the helper after saving, so the player hears confirmation. By then `soundStatusCount` is already 0, so the helper's check passes. The off branch stays as it is, and the now meaningless `soundStatusCount1` assignment after both branches goes. I leave out stopping a click that is still sounding in that branch, because clicks are short. This does add an AudioSource access to `btnSoundPlay`, which currently touches none. The sound button object probably has one like the rest, but that still has to be checked on the sound toggle's object.

Every other statement in the handlers stays in place and in the same order. That covers the mode flags, `LoadingBar.mainbtn`, the `CarAnimations` resets, the scene indices, the panel toggles, the ad calls, the store URL and `Application.Quit`. Comments that named `soundStatusCount1` or described enabling the source are updated. That includes the header, the `Start` comment and the `btnMainPlay` comment, because it now has to explain why the source is no longer switched off. The `endlessscore` and `timescore` reads stay as they are.

One edge case is out of scope. Handlers that call `Application.LoadLevel` start the click and then unload the object, so the click may be cut short at the scene change. That is true today as well. Fixing it would mean keeping an audio object across loads, which is a separate piece of work. In those handlers the explicit `Play()` at least means the click always starts.

A test would pin down a few cases. With the pref at 0, calling `btnShare` twice should call `Play` on the source both times, where today only the first call produces sound. With the pref at 1, no handler should enable or play the source. After one instance's `btnSoundPlay` switches sound off, a second instance's `btnNo` should stay silent. Loading a scene with the pref at 1 should leave `soundStatus` false. Switching sound on should play exactly one click. `btnMainPlay` should leave the source enabled and playing, with the panels switched as before.

@@ -1,7 +1,7 @@
 /*
- * Handles menu and in-game buttons: most first enable the AudioSource when the saved sound setting
- * is on (soundStatusCount1 == 0), then choose a mode, reset CarAnimations run state, load a scene
- * by index, toggle the MainMenuScript panels, open a store page or quit. btnSoundPlay is the one
+ * Handles menu and in-game buttons: most first play the click sound when the sound setting is on
+ * (soundStatusCount == 0), then choose a mode, reset CarAnimations run state, load a scene by
+ * index, toggle the MainMenuScript panels, open a store page or quit. btnSoundPlay is the one
  * that writes the sound setting.
  */
 using UnityEngine;
@@ -11,29 +11,42 @@
 	public static int ResumeCount;
 	public static int RestartCount;
 	/// <summary>
-	/// Static toggle state, taken from the saved "soundStatus" at Start. btnSoundPlay flips it and
-	/// saves it.
+	/// Static toggle state, taken from the saved "soundStatus" at Start and shared by every
+	/// changeScene, so a toggle on one button object silences the others too. btnSoundPlay flips
+	/// it and saves it.
 	/// </summary>
 	public static int soundStatusCount;
     public static bool soundStatus=true;
     public static bool adcheck;
-    int soundStatusCount1;
     int endlessscore;
     int timescore;
 
     void Start()
     {
-        // Read at Start, and 0 means click sounds play. btnSoundPlay keeps both in step with a
-        // toggle made later in this scene.
-        soundStatusCount1 = PlayerPrefs.GetInt("soundStatus");
-        soundStatusCount = soundStatusCount1;
+        // Read at Start, and 0 means click sounds play. soundStatus is kept in step so readers of
+        // the bool see the saved setting rather than its default.
+        soundStatusCount = PlayerPrefs.GetInt("soundStatus");
+        soundStatus = soundStatusCount == 0;
          endlessscore = PlayerPrefs.GetInt("Player Score");
          timescore = PlayerPrefs.GetInt("TimeTrail Score");
     }
+
+    /// <summary>
+    /// Plays the click on this object's AudioSource when sound is on. The source is restarted on
+    /// every call, so repeated clicks in the same scene are heard each time, not only the first.
+    /// </summary>
+    void PlayClick()
+    {
+        if (soundStatusCount != 0)
+        {
+            return;
+        }
+        AudioSource source = GetComponent<AudioSource>();
+        source.enabled = true;
+        source.Play();
+    }
 	public void EndLessMode(){
-		if(soundStatusCount1==0){
-			GetComponent<AudioSource>().enabled=true;
-		}
+		PlayClick();
 		// The two mode flags are set as a pair so exactly one is true; LoadingBar.mainbtn makes
 		// LoadingBar.Start schedule GamePlay and lets ShowAd run.
 		CarAnimations.EndlessMode = true;
@@ -42,9 +55,7 @@
         Application.LoadLevel(6);
 	}
 	public void TimeTrailMode(){
-		if(soundStatusCount1==0){
-			GetComponent<AudioSource>().enabled=true;
-		}
+		PlayClick();
 		CarAnimations.TimeTrailMode = true;
 		CarAnimations.EndlessMode = false;
         LoadingBar.mainbtn = true;
@@ -56,10 +67,7 @@
     /// </summary>
     public void BtnResume()
     {
-        if (soundStatusCount1 == 0)
-        {
-            GetComponent<AudioSource>().enabled = true;
-        }
+        PlayClick();
         Application.LoadLevel(2);
         CarAnimations.collidecheck = 0;
         CarAnimations.cpStatus=false;
@@ -69,10 +77,7 @@
     }
     public void btnRestart()
     {
-        if (soundStatusCount1 == 0)
-        {
-            GetComponent<AudioSource>().enabled = true;
-        }
+        PlayClick();
         Application.LoadLevel(2);
         // Same reset as LoadingBar.GamePlay: timer back to 40 and score, areacount, collidecheck
         // and cpStatus cleared, so the replay starts fresh in scene 2.
@@ -87,32 +92,23 @@
 
     public void btnMainMenu()
     {
-        if (soundStatusCount1 == 0)
-        {
-            GetComponent<AudioSource>().enabled = true;
-        }
+        PlayClick();
         Application.LoadLevel(1);
     }
     public void btnExit()
     {
-        if (soundStatusCount1 == 0)
-        {
-            GetComponent<AudioSource>().enabled = true;
-        }
+        PlayClick();
         // btnExit only loads scene 3; quitting happens in btnYes.
         Application.LoadLevel(3);
     }
     public void btnMainPlay()
     {
-        if (soundStatusCount1 == 0)
-        {
-            GetComponent<AudioSource>().enabled = true;
-        }
+        PlayClick();
         // Relies on MainMenuScript.Start having cached panel and mainPanel; they are null before
-        // that runs.
+        // that runs. The source stays enabled so the click is not cut off; PlayClick restarts it
+        // on the next press without needing a disable in between.
         MainMenuScript.panel.SetActive(true);
         MainMenuScript.mainPanel.SetActive(false);
-        GetComponent<AudioSource>().enabled = false;
     }
     public void btnSoundPlay()
     {
@@ -127,15 +123,13 @@
             soundStatus = true;
             soundStatusCount = 0;
             PlayerPrefs.SetInt("soundStatus", soundStatusCount);
+            // Confirm the switch with a click now that sound is on.
+            PlayClick();
         }
-        soundStatusCount1 = soundStatusCount;
     }
     public void btnNo()
     {
-        if (soundStatusCount1 == 0)
-        {
-            GetComponent<AudioSource>().enabled = true;
-        }
+        PlayClick();
         MainMenuScript.quitpanel.SetActive(false);
         MainMenuScript.mainPanel.SetActive(true);
         // titleAnimstatus makes MainMenuScript.Update restart the subtitle animation, and the
@@ -146,29 +140,20 @@
     }
     public void homebtn2()
     {
-        if (soundStatusCount1 == 0)
-        {
-            GetComponent<AudioSource>().enabled = true;
-        }
+        PlayClick();
         // Same as btnMainMenu: loads scene 1.
         Application.LoadLevel(1);
     }
     public void btnShare()
     {
-        if (soundStatusCount1 == 0)
-        {
-            GetComponent<AudioSource>().enabled = true;
-        }
+        PlayClick();
 
         // Application.OpenURL hands the store page link to the platform to open.
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app"); 
     }
     public void btnYes()
     {
-        if (soundStatusCount1 == 0)
-        {
-            GetComponent<AudioSource>().enabled = true;
-        }
+        PlayClick();
         // Application.Quit has no effect in the editor; in a player build it closes the app.
         Application.Quit();
     }
